The UI helpers used by the scene builders cannot place anything. Panel, Button, Text, Image and Slider all create their object at the parent's origin. Only Obj accepts a position, so every button, label and icon in a scene ends up stacked on the same spot unless the builder moves it by hand afterwards. Laying out several similar items, such as a column of menu buttons or a row of icons, also means writing the spacing arithmetic each time.

The UI helpers should accept an optional local position. Build should also offer a way to lay out many items in evenly spaced rows and columns. Existing calls must keep building exactly what they build today.

Panel, Button, Text, Image and Slider each go through Obj, which names the object, sets its tag, parents it with SetParent(parent, false) and then sets localPosition from x, y and z. The UI helpers call Obj with only a name and a parent, so their x, y and z default to zero. Panel, Button, Text, Image and Slider therefore always put their object at the parent's local origin. Obj can position things, but none of the UI helpers passes that ability on. That is the gap.

The scene builders, MenuScene.Build and GameScene.Build, probably use these helpers for several buttons, texts and images under the same panel. Today any layout has to happen after the call, through the returned component's transform. For Image, Button, Text and Slider that is tolerable, but Panel returns the GameObject, and each of these is an extra statement that the helper could have taken care of. The class comment promises that every object gets its local position "the same way", through Obj. The UI helpers should honour that by letting the caller give one.

The first part of the change adds two optional trailing parameters, float x = 0 and float y = 0, to Panel, Button, Text, Image and Slider, and passes them straight to Obj. I put them last and give them defaults, so every existing positional call keeps its meaning. Button("Play", menu, onPlay, false) still binds false to interactable. Image(name, parent, false) still binds false to active. Text(name, parent, "Score") still binds to text. Named arguments such as active: true keep working because no existing parameter is renamed. I leave out z because these are flat UI objects, and Obj still defaults z to 0. Audio takes an existing GameObject rather than creating one, so it has nothing to position and stays as it is.

I considered a different shape: a separate positioning helper, or returning the GameObject so callers could chain a move. The first just adds another call at every site. The second would change return types that MenuScene and GameScene depend on. MenuScene, for example, reads the Image back from a button with GetComponent<Image>, so it relies on Button returning the Button component. Optional parameters change nothing for those callers.

The second part is layout for repeated items. Many already builds an array by calling make for each index from 0 to count-1, and the builders probably use it for lists of buttons or icons. The missing piece is where each one goes. I want a Grid helper that reuses Many, so the order and the empty case stay the same. It computes a position from the index: column i % columns, row i / columns, x advancing by stepX per column, and y going down by stepY per row from a starting point. make receives the index and both coordinates, so it can pass them to whichever helper it calls. A Row helper covers the common single-line case by calling Grid with every item in one row and stepY of 0.

Downward is the right direction for rows because UI reads top to bottom and positive y is up, so row r sits at y - r * stepY. Columns advance by + stepX. I document that in the summary with a concrete index so nobody has to guess the sign.

Here is an example. Take Grid(5, 2, 0, 0, 100, 50, make). Under the new lines, make is called with (0, 0, 0), (1, 100, 0), (2, 0, -50), (3, 100, -50) and (4, 0, -100), in that order, and the result is a five-element array. A second example: today Button("Quit", menu, onQuit) lands at (0, 0, 0) of menu. It still does. The new call Button("Quit", menu, onQuit, true, 0, -40) lands at (0, -40, 0).

Edge cases: count 0 gives an empty array, because Many's loop never runs. Zero columns would otherwise divide by zero inside the lambda, but only once an item is made, and with count 0 that error would never surface. I check it up front with an ArgumentOutOfRangeException that names the parameter. Row with count 0 would pass 0 columns to Grid, so Row clamps columns to at least 1, and Row(0, …) stays an empty array instead of throwing. Negative steps are allowed and simply reverse the direction, which is useful for right-to-left or upward layouts.

Beyond the helpers themselves, the class summary needs a sentence saying the UI helpers take an optional position and Grid lays out repeated items. Grid and Row need their own summaries. The existing comments on Panel, Button and Audio stay true: panels still start hidden by default, the Image is still added before the Button, and only music clips loop.

A test should pin down four things. Each UI helper with no position still sits at the origin. x and y given to Button, Text, Image, Slider and Panel show up as the localPosition relative to the parent, with z at 0. Grid calls make in index order with the coordinates worked out above. Grid rejects zero columns, while Row(0, …) returns an empty array.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Every helper below builds through Obj, so each new object gets its name, optional tag,
-    /// parent and local position the same way. The scene builders reach these helpers through a
-    /// static using.
+    /// parent and local position the same way. The UI helpers take an optional local x and y that
+    /// they hand on to Obj, and Grid and Row lay out repeated items at evenly spaced positions. The
+    /// scene builders reach these helpers through a static using.
     /// </summary>
     static class Build
     {
@@ -23,18 +24,18 @@
             return go;
         }
 
-        public static GameObject Panel(string name, Transform parent, bool active = false)
+        public static GameObject Panel(string name, Transform parent, bool active = false, float x = 0, float y = 0)
         {
-            GameObject go = Obj(name, parent);
+            GameObject go = Obj(name, parent, x, y);
             // Panels start hidden unless asked otherwise, so the scene builders choose which panel
             // shows first.
             go.SetActive(active);
             return go;
         }
 
-        public static Button Button(string name, Transform parent, UnityAction onClick, bool interactable = true)
+        public static Button Button(string name, Transform parent, UnityAction onClick, bool interactable = true, float x = 0, float y = 0)
         {
-            GameObject go = Obj(name, parent);
+            GameObject go = Obj(name, parent, x, y);
             // The Image goes on before the Button, which gives the button a graphic. MenuScene
             // later reads that Image back with GetComponent<Image>.
             go.AddComponent<Image>();
@@ -44,23 +45,23 @@
             return b;
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
+        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
         {
-            Text t = Obj(name, parent).AddComponent<Text>();
+            Text t = Obj(name, parent, x, y).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Image Image(string name, Transform parent, bool active = true)
+        public static Image Image(string name, Transform parent, bool active = true, float x = 0, float y = 0)
         {
-            GameObject go = Obj(name, parent);
+            GameObject go = Obj(name, parent, x, y);
             go.SetActive(active);
             return go.AddComponent<Image>();
         }
 
-        public static Slider Slider(string name, Transform parent)
+        public static Slider Slider(string name, Transform parent, float x = 0, float y = 0)
         {
-            return Obj(name, parent).AddComponent<Slider>();
+            return Obj(name, parent, x, y).AddComponent<Slider>();
         }
 
         public static AudioSource Audio(GameObject go, string music = null)
@@ -86,5 +87,25 @@
             for (int i = 0; i < count; i++) all[i] = make(i);
             return all;
         }
+
+        /// <summary>
+        /// Lays count items out in rows of the given number of columns, left to right and then
+        /// downward, starting at (x, y). make gets each index in order with that item's local x and
+        /// y. For example, count 5 with 2 columns puts index 1 at (x + stepX, y) and index 4 at
+        /// (x, y - 2 * stepY). Count 0 gives an empty array.
+        /// </summary>
+        public static T[] Grid<T>(int count, int columns, float x, float y, float stepX, float stepY, System.Func<int, float, float, T> make)
+        {
+            if (columns < 1) throw new System.ArgumentOutOfRangeException("columns", "A grid needs at least one column.");
+            return Many(count, i => make(i, x + (i % columns) * stepX, y - (i / columns) * stepY));
+        }
+
+        /// <summary>
+        /// Lays count items out in a single row starting at (x, y), each step further along x.
+        /// </summary>
+        public static T[] Row<T>(int count, float x, float y, float step, System.Func<int, float, float, T> make)
+        {
+            return Grid(count, System.Math.Max(count, 1), x, y, step, 0, make);
+        }
     }
 }
